The expert team page often shows an empty video player. The source is taken only from the first case row. The current pattern misses common markup: single-quoted or unquoted src values, and tags that are split over several lines. Because it takes the last src on a line, an image placed after the player can also be returned as the "video". We want the source to come only from real player tags (embed, iframe, video, source), using the first one that has a value. If the first case has no player, a later case should fill the player, and its title should be shown with it.

Right now the page gets its video from a single place. After binding rptVideo, it calls GetVideoSrc on the content of vlist[0] and takes vTitle from the same row. GetVideoSrc runs one pattern over the trimmed content. That pattern is `.+src="([^"]+)".+` with IgnoreCase, and it returns group 1. If the first row holds no source, vSrc becomes an empty string and vTitle is still the first row's name. The page then shows a title over a player with nothing to play, even when the second or third case has a perfectly good video.

The pattern itself is weaker than it looks. It only knows double quotes, so `<embed src='a.swf'>` and `<embed src=a.swf>` both give an empty string. The dot does not cross a newline, and the pattern needs at least one character before `src` and after the closing quote on the same line. So a tag written as `<embed` on one line and `src="a.swf"` on the next fails: before `src` there is only the line break, and `.+` cannot reach back over it. The greedy leading `.+` also makes the match settle on the last src of the line. It does not care which tag that src belongs to. For `<embed src="a.swf" /><img src="b.jpg" />` the method returns b.jpg, an image, and the player is handed a picture. The existing comment says this about "the last src" quite openly. It is simply not what the player needs.

The `m.Groups.Count > 1` test does what its comment says, though only indirectly. A failed match carries a single group, so the group count is one when the match fails and greater than one when it succeeds. The empty string comes out of the else branch. I will replace that check with a direct look at whether each match succeeded.

I want to look only at tags that can actually carry a player. That means embed, iframe, video and source. The pattern for these is `<(?:embed|iframe|video|source)\b[^>]*>`. The `\b` keeps something like `<sourcex` out. The character class `[^>]` matches line breaks, so a tag spread over several lines is still found whole. I walk those tags in document order and read each tag's src attribute. The first tag that yields a non-empty value wins. A `<video>` with no src of its own but a nested `<source src="...">` is handled naturally: the video tag gives nothing and the source tag that follows supplies the value.

Reading the attribute is a separate step, in a small private helper. The attribute pattern is `\ssrc\s*=\s*` followed by three alternatives: a double-quoted value, a single-quoted value, or an unquoted run of characters. The unquoted run may not contain whitespace, quotes or `>`. The leading `\s` stops `data-src` or `xsrc` from being taken as src. The helper returns the first group that took part in the match, trimmed. An empty quoted value such as `src=""` therefore counts as no source, and the search moves on to the next tag. I considered decoding entities in the value, but I leave the value raw, as the current code does, so what lands in the page is what the content held.

I thought about simply widening the one existing pattern with alternation and a lazy prefix instead. That would still let an img or script src win whenever it comes first or last. The real fault is that any src counts, and a tag-first search fixes exactly that. The two patterns are also much easier to read apart than one combined pattern would be. With the method rewritten, I add the RegularExpressions namespace to the usings so the new lines can say Regex and Match instead of spelling out the full namespace each time.

On the page side, I keep the old first-row assignment as the starting point. When vSrc comes back empty, I walk the rest of vlist. The first row whose content yields a source replaces both vSrc and vTitle together, so the title always names the video that actually plays. If no row has a source, nothing changes from today: vSrc stays empty and vTitle is the first row's name. An empty list still leaves both null, as before, and the loop condition makes it stop as soon as a source is found. GetVideoSrc never returns null, because every path returns either a captured string or an empty literal. Checking `vSrc.Length` is therefore safe.

Some results change, and that is intended. For a single line holding two embeds, a.swf and then b.swf, the old code returns b.swf because of the greedy prefix. The new code returns a.swf because it takes the first player tag. For `<embed src="a.swf" /><img src="b.jpg" />` the old result is b.jpg and the new result is a.swf. For `<embed src='a.swf'>` the old result is the empty string and the new one is a.swf. The plain case, `<embed src="a.swf" />`, gives a.swf under both. Content with only an image now gives an empty string where it used to give the image path. That is intended too, since an image is not something the player can use.

The comments have to follow. The header says the first case row supplies the video title and source, and that now needs the fallback. The comment in GetVideoSrc about the greedy `.+` settling on the last src becomes false and has to be rewritten. The comment after rptVideo about an empty list still holds, but it gains a note on the fallback. I will also put a short line above vTitle and vSrc saying that both come from one row.

A test should pin down several cases. Single, double and unquoted src values should all work. A tag split across lines should work. An image before or after the player must never be picked. `src=""` on the first embed should fall through to a later one, and `data-src` should be ignored. On the page side, if case one has no player and case two has one, vTitle should be case two's name. If no case has a player, vTitle should be case one's name and vSrc should be empty.

@@ -2,10 +2,12 @@
  * Builds a page for one fixed category. On first load it reads the category's title, keywords,
  * description and background image, hands the id and image to the header control, and fills four
  * repeaters from news and case queries. The first news row also supplies a link and description.
- * The first case row supplies a video title and a source that GetVideoSrc pulls out of its
- * content.
+ * The first case row whose content holds a player tag with a source supplies the video title
+ * and the source that GetVideoSrc pulls out of it; when no row has one, the first row's title
+ * is kept and the source stays empty.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +32,7 @@
 
         protected int catid;
 
+        // Both are taken from the same case row, so the title names the video that plays.
         protected string vTitle;
         protected string vSrc;
 
@@ -77,28 +80,65 @@
                 {
                     vSrc = GetVideoSrc(vlist[0].Content);
                     vTitle = vlist[0].Name;
+
+                    // The first row may be a case without a player; move on to the first row
+                    // that has one, so the page does not show an empty player while a later case
+                    // could fill it. When no row has a source, the first row's title stays and
+                    // vSrc stays empty.
+                    for (int i = 1; vSrc.Length == 0 && i < vlist.Count; i++)
+                    {
+                        string src = GetVideoSrc(vlist[i].Content);
+                        if (src.Length > 0)
+                        {
+                            vSrc = src;
+                            vTitle = vlist[i].Name;
+                        }
+                    }
                 }
             }
         }
 
         protected string GetVideoSrc(object obj)
         {
-            // The greedy leading .+ makes the match settle on the last src="..." of a line that
-            // has characters both before and after it; for <embed src="a.swf" /> the result is
-            // a.swf.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@".+src=""([^""]+)"".+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Only tags that can carry a player are looked at, so an image or script before or
+            // after the player never supplies the source. The tags are taken in the order they
+            // appear and the first one with a non-empty src wins; a tag may run over several
+            // lines. For <embed src="a.swf" /> the result is a.swf.
+            Regex tagReg = new Regex(@"<(?:embed|iframe|video|source)\b[^>]*>", RegexOptions.IgnoreCase);
 
-            System.Text.RegularExpressions.Match m = reg.Match(obj.ToTrim());
+            foreach (Match tag in tagReg.Matches(obj.ToTrim()))
+            {
+                string src = GetSrcAttribute(tag.Value);
+                if (src.Length > 0)
+                {
+                    return src;
+                }
+            }
 
-            // When nothing matches, the method returns an empty string.
-            if (m.Groups.Count > 1)
-            {
-                return m.Groups[1].Value;
-            }
-            else
+            // When no player tag carries a source, the method returns an empty string.
+            return "";
+        }
+
+        private string GetSrcAttribute(string tag)
+        {
+            // The value may be in double quotes, in single quotes or unquoted; the leading
+            // whitespace keeps attributes such as data-src from being read as src.
+            Regex srcReg = new Regex(@"\ssrc\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase);
+
+            Match m = srcReg.Match(tag);
+            if (!m.Success)
             {
                 return "";
             }
+
+            for (int i = 1; i < m.Groups.Count; i++)
+            {
+                if (m.Groups[i].Success)
+                {
+                    return m.Groups[i].Value.Trim();
+                }
+            }
+            return "";
         }
     }
 }
